A failed extraction today can leave the output folders half filled. In the KBL case, if one of the three required files is missing, the files copied before it stay on disk. In the non-KBL case, the SOF .ri file stays in place when \opt\waves is missing from the image. Whatever checks the outputs afterwards then sees an install that looks partly present. Extraction should be all or nothing. After a successful run the output layout should be exactly as it is today. After any failure, both output folders should be empty and the same exception should still reach the caller.

Extract starts by checking its three arguments and calling PrepareOutputDirs. That call deletes and recreates sofOut and wavesOut. Extract then opens the image and writes straight into those two folders, one file at a time. The comment there promises that a failed open leaves both folders empty. That promise holds only for failures that happen before the first copy. Every failure after that point leaves behind whatever was already written.

The KBL path shows the problem most clearly. ExtractKbl copies wavesdata.bin into wavesOut first. It then creates the skl folder and copies the first DSP library, and only then does it look for the second library. Suppose the second library is missing from the image. CopyExactFile throws FileNotFoundException, but wavesOut\wavesdata.bin and sofOut\skl\dsp_lib_waves5_9_spt_release.bin are already on disk. The comment in ExtractKbl says MainWindow's recheckStatus looks for exactly those three paths, so after this failure it would find two of the three.

The non-KBL path has the same gap. Take the case the tests already use, intermediate path "lindar" and firmware name "sof-tgl". The .ri file is read from \lib\firmware\intel\sof\lindar\sof-tgl.ri and written to sofOut\lindar\sof-tgl.ri. Only after that does CopyDirectoryTreeSafe check that \opt\waves exists. If it does not, the code throws DirectoryNotFoundException. Today that leaves a complete-looking SOF firmware file next to an empty waves folder. Under the new behaviour the exception is the same, but both sofOut and wavesOut are empty afterwards.

What I want is a transaction around the copy. I will keep the up-front wipe by PrepareOutputDirs exactly as it is, so the outputs are empty from the start. All real writing goes into a staging folder beside each output. Only when the image work finishes without an exception do the staged contents move into the output folders. If anything throws, the staging folders are deleted and the exception is rethrown unchanged. The caller gets the same exception types and messages as today, and the outputs are empty in every failure case rather than only a failed open.

The code suggests another approach: delete the output folders in a catch block after a failure. That would also end with empty folders. I prefer staging for two reasons. First, a half-written file would otherwise appear in the real output for the whole length of the copy, and anything watching that folder could read it. Second, a process that is killed mid-copy never reaches a catch block. With staging, an interrupted run leaves its debris in a folder nobody reads, and the next run clears it. The same PrepareOutputDirs call that resets the outputs can reset the staging folders, because it does exactly the delete-then-create that is needed.

The staging folder is the full path of the output with its trailing separators trimmed and ".staging" appended. For example, C:\x\sof becomes C:\x\sof.staging. Putting it beside the output rather than under the system temp folder matters. Directory.Move cannot cross volumes, and the output folders might live on a different drive from the temp folder. A sibling is always on the same volume as its output, so the final move is a rename. One consequence that callers could notice is that a folder already named like that will be deleted. That seems acceptable for such a specific name.

To keep the change contained, I split Extract. The argument checks, the output wipe and the staging and commit logic stay in Extract. The DiscUtils registration, the opening of the disk, the ROOT-A lookup and the KBL or non-KBL dispatch move unchanged into a new private method. That method receives the staging folders as its sofOut and wavesOut. ExtractKbl, ExtractNonKbl, CopyExactFile and CopyDirectoryTreeSafe do not need to know about staging at all, because they already write wherever they are told. Only their comments need a note that, during Extract, those folders are the staging folders.

The commit step needs care. The obvious version deletes the empty output folder and renames the staging folder over it. That breaks if one output sits inside the other. Suppose wavesOut is a subfolder of sofOut. Its staging folder is then also inside sofOut, and deleting sofOut to rename its staging folder would destroy the waves staging before it is committed. Today that nesting works, because PrepareOutputDirs and the copy helpers cope with it. I do not want to lose that.

So the commit does not delete the output. It moves each top-level entry of the staging folder into the existing, empty output folder and then deletes the staging folder. With waves nested in sofOut, the SOF commit moves only the SOF entries, for example "skl" or "lindar", into sofOut. The empty waves folder and its staging folder sit alongside them untouched, and the waves commit then moves its own entries. The same reasoning holds when sofOut is nested in wavesOut.

There is also the case where both outputs are the same path. Both staging paths are then equal, and the first commit already moves everything. The second commit would find no staging folder, so it returns early when the staging folder does not exist. Clearing one folder twice and writing both sets into it behaves as it does today, including CopyDirectoryTreeSafe wiping the shared folder.

The commit itself can fail, for example on a locked file, a name collision in the target, or a permission problem. That could leave sofOut filled and wavesOut empty, which is the very state I am trying to rule out. The commit therefore runs in its own try block. On failure it deletes what remains of both staging folders, calls PrepareOutputDirs on the outputs again to reset them to empty, and rethrows. That reset is wrapped so that it cannot replace the original exception. Cleanup deletions go through a quiet helper for the same reason: a failure while tidying up must never hide the error that caused the rollback.

Some things stay as they are. CopyDirectoryTreeSafe still swallows per-entry errors. A tree with a few unreadable files is still a successful extraction and is committed, and I say so in its comment so nobody assumes skips now roll back. The missing-directory and missing-file exceptions still abort, now with rollback. The disk and filesystem are disposed by the existing using blocks before the catch in Extract runs, so nothing is holding files when the staging folders are deleted. The class header comment and the Extract comment describe the old write-directly behaviour, so both need rewording.

Tests should pin down several things. A KBL image missing the second DSP library must leave sofOut and wavesOut present but empty, and no ".staging" sibling may remain. A non-KBL image with the .ri file but no \opt\waves must still throw DirectoryNotFoundException and leave sofOut without lindar\sof-tgl.ri. A successful extraction must produce the same relative file set as before, again with no staging folders left behind. A stale staging folder placed beside an output before the run must be gone afterwards, and its contents must not appear in the output.

@@ -1,11 +1,14 @@
 /*
  * Pulls audio firmware files out of a Chrome OS recovery disk image and writes them into two
- * output folders. Extract checks its arguments, wipes and recreates both folders, opens the image
- * through DiscUtils and scans its logical volumes for an ext filesystem labelled ROOT-A. It then
+ * output folders. Extract checks its arguments, wipes and recreates both folders, and then does
+ * all of its copying into a staging folder beside each output. It opens the image through
+ * DiscUtils and scans its logical volumes for an ext filesystem labelled ROOT-A. It then
  * takes one of two paths, chosen by the KBL flag given to the constructor. The KBL path copies
  * three fixed files. The other path copies one SOF .ri file, found from the intermediate path and
  * firmware name, and then mirrors the whole \opt\waves tree. A missing single file aborts with an
- * exception, while the tree copy skips entries it cannot read.
+ * exception, while the tree copy skips entries it cannot read. Only when every step succeeds are
+ * the staged files moved into the output folders; on any failure the staging folders are deleted
+ * and both output folders are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +100,63 @@
                     nameof(wavesOut));
             }
 
-            // Output folders are cleared before the image is even opened, so a failed open still
-            // leaves both folders empty rather than holding files from an earlier run.
+            // Output folders are cleared before the image is even opened, and nothing is written
+            // into them until the whole extraction has succeeded: files go to a staging folder
+            // beside each output first. Any failure, whether opening the image, finding ROOT-A or
+            // copying a required file, therefore leaves both folders empty rather than holding a
+            // partial set of files or files from an earlier run.
             PrepareOutputDirs(sofOut, wavesOut);
+
+            var sofStaging = GetStagingDir(sofOut);
+            var wavesStaging = GetStagingDir(wavesOut);
+
+            try
+            {
+                // Also discards staging folders left behind by a run that was interrupted before
+                // it could clean up.
+                PrepareOutputDirs(sofStaging, wavesStaging);
+                ExtractFromImage(imagePath, sofStaging, wavesStaging);
+            }
+            catch
+            {
+                DeleteDirectoryQuietly(sofStaging);
+                DeleteDirectoryQuietly(wavesStaging);
+                throw;
+            }
+
+            try
+            {
+                CommitStagingDir(sofStaging, sofOut);
+                CommitStagingDir(wavesStaging, wavesOut);
+            }
+            catch
+            {
+                DeleteDirectoryQuietly(sofStaging);
+                DeleteDirectoryQuietly(wavesStaging);
+
+                // A commit that fails halfway would leave one folder filled and the other empty,
+                // so both are reset to the empty state a failed extraction promises.
+                try
+                {
+                    PrepareOutputDirs(sofOut, wavesOut);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the image, locates ROOT-A and runs the KBL or non-KBL copy into the given
+        /// folders, which during Extract are the staging folders rather than the final outputs.
+        /// </summary>
+        private void ExtractFromImage(
+            string imagePath,
+            string sofOut,
+            string wavesOut)
+        {
             // Registers the DiscUtils assemblies that provide raw disk and ext support; this has
             // to happen before Disk and VolumeManager are used so they can recognise the image's
             // partitions and filesystem.
@@ -193,8 +250,8 @@
             string wavesOut)
         {
             // wavesdata.bin goes straight into wavesOut, and the two DSP libraries go into a skl
-            // subfolder of sofOut; MainWindow's recheckStatus looks for exactly these three output
-            // paths.
+            // subfolder of sofOut. During Extract both folders are staging folders; once they are
+            // committed, MainWindow's recheckStatus looks for exactly these three output paths.
             CopyExactFile(
                 fs,
                 FsKblWavesData,
@@ -246,7 +303,8 @@
                 Path.Combine(outDir, _sofFwName + ".ri"));
 
             // The tree copy deletes and recreates wavesOut itself, so anything already placed
-            // there is discarded.
+            // there is discarded; during Extract that folder is the waves staging folder, so the
+            // real output is untouched until the commit.
             CopyDirectoryTreeSafe(
                 fs,
                 @"\opt\waves",
@@ -258,7 +316,8 @@
             string wavesOut)
         {
             // Recursive delete removes files left over from a previous run or another platform, so
-            // later presence checks see only this run's output.
+            // later presence checks see only this run's output. Extract also uses this to reset
+            // the staging folders before copying into them.
             if (Directory.Exists(sofOut))
             {
                 Directory.Delete(sofOut, recursive: true);
@@ -271,6 +330,73 @@
 
             Directory.CreateDirectory(sofOut);
             Directory.CreateDirectory(wavesOut);
+        }
+
+        /// <summary>
+        /// Returns the staging folder for an output folder: its full path with ".staging"
+        /// appended, so it sits beside the output on the same volume and the final move is a
+        /// rename rather than a copy.
+        /// </summary>
+        private static string GetStagingDir(string outDir)
+        {
+            var full = Path.GetFullPath(outDir)
+                .TrimEnd(
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar);
+
+            return full + ".staging";
+        }
+
+        /// <summary>
+        /// Moves every top-level entry of a staging folder into its (already emptied) output
+        /// folder and then removes the staging folder. The output itself is never deleted, so an
+        /// output nested inside the other one keeps its own staging folder intact until its turn.
+        /// </summary>
+        private static void CommitStagingDir(
+            string stagingDir,
+            string outDir)
+        {
+            // When both outputs share a folder, the second call finds its staging folder already
+            // committed and has nothing left to move.
+            if (!Directory.Exists(stagingDir))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(outDir);
+
+            foreach (var entry in Directory.GetFileSystemEntries(stagingDir))
+            {
+                var target = Path.Combine(
+                    outDir,
+                    Path.GetFileName(entry));
+
+                if (Directory.Exists(entry))
+                {
+                    Directory.Move(entry, target);
+                }
+                else
+                {
+                    File.Move(entry, target);
+                }
+            }
+
+            Directory.Delete(stagingDir, recursive: true);
+        }
+
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+            }
+            catch
+            {
+                // Cleanup after a failure must not hide the exception that caused it.
+            }
         }
 
         private static void CopyExactFile(
@@ -279,7 +405,8 @@
             string outPath)
         {
             // A missing file throws FileNotFoundException with the image path, which stops the
-            // whole extraction.
+            // whole extraction; Extract then deletes everything staged so far, so files copied
+            // before this one never reach the output folders.
             if (!fs.FileExists(fsPath))
             {
                 throw new FileNotFoundException(
@@ -458,7 +585,8 @@
 
                         // Each file is written under its bare name into the folder for its
                         // directory; any failure while opening or copying is swallowed, and the
-                        // walk continues with the next entry.
+                        // walk continues with the next entry. Such a skipped file does not count
+                        // as a failed extraction, so the rest of the tree is still committed.
                         using (var s =
                                    fs.OpenFile(
                                        childPath,
